The time-driven checks in the library tests are fragile. The lerp test sets `Time.timeScale` to zero and never puts it back, so any later test with a scaled lerp may stall. The comment claims a scaled lerp cannot advance at time scale zero, but nothing checks that. The real-time timeout check stops after a fixed hundred 10 ms rounds, which leaves almost no margin. The frame pump treats a faulted task as finished. The tests should restore the time scale even when an assertion fails, test the paused case, wait on a clock, and fail on faults.

The lerp test in this class changes global engine state partway through. After checking the normal and cancelled `LerpFloatAsync` runs, it sets `Time.timeScale = 0f` so it can show that `LerpFloatAsyncUnscaled` still reaches 1. Then it ends without restoring the scale.

Nothing in this class sets the scale back. Unless the shared test base resets it between tests, and that still has to be checked, the next test that drives a scaled lerp inherits a stopped clock. `GlobalInterpolation_CoroutineAndAsyncLerpsReachTheEndAndAsyncThrowsWhenCancelled` is one such test. Its first `RunFrames` on `LerpFloatAsync(2, 4, 0.25f, ...)` would then be pumping frames with a scaled delta of zero, and the failure would point at the wrong test. Whether this happens depends on test order, which is the worst kind of flakiness.

The change there is to remember the previous scale and restore it in a `finally`. That covers the unscaled run and the zero-duration check. A plain reset line at the end of the method would not be enough: if `Assert.Equal(1f, unscaled.Last())` fails, xunit throws out of the method and the reset never runs. That is exactly when a leaked zero scale would confuse the next failure. I restore the previous value rather than writing `1f`, so the test leaves things as it found them, whatever the base sets up.

The same block makes a claim it never tests: "With time scale zero a scaled lerp could not advance". That is the behaviour that makes `LerpFloatAsyncUnscaled` worth having, and no assertion pins it. I add a separate fact for it. It sets the scale to zero, starts `LerpFloatAsync(0, 1, 0.5f, ...)`, pumps eight frames of 0.125 s (a full second of frame time, twice the duration), and asserts three things: the task has not completed, at least one value was reported, and every reported value is 0. The same `try`/`finally` then restores the scale, and `RunFrames` lets the lerp finish.

For the paused phase I deliberately avoid requiring exactly `{ 0f }`. From the first test we know the start value is reported at once and each frame adds the next. With a zero delta, "the next" may well be 0 again, so the list could hold several zeros. `Assert.All` with 0 is what the claim really means. For the resumed phase I compare `values.Distinct()` with `{ 0, 0.25, 0.5, 0.75, 1 }`. Apart from repeats of the start value, a lerp that paused and resumed should walk the same quarters as the unpaused one in the first test. Take eight frames at scale 0: under the present tests nothing checks them. Under the new fact they must leave the task pending with only zeros. Once the scale is back (to 1, presumably), four more frames must produce 0.25, 0.5, 0.75 and 1.

A subtlety in that fact: `lerp` is assigned inside the `try` and used after the `finally`. C# treats a variable as definitely assigned after a try-finally if it is assigned by the end of the try block, so this compiles without a dummy initial value.

`RunFrames` has a quieter gap. It pumps at most 20 frames and asserts `task.IsCompleted`. A faulted task is also completed, so if a lerp threw on its second step, `RunFrames` would pass. The only thing left to catch the failure would be the value-list assertion that follows, and for checks like `unscaled.Last()` that might not catch it well. I keep the completion assertion, give it a message, and add `Assert.False(task.IsFaulted, ...)`, whose message includes the base exception so the real error shows.

Cancelled tasks still pass `RunFrames`. The global test relies on that: it pumps `cancelled` and then asserts `IsCanceled` itself. The doc comment is updated to say the helper rejects faults but leaves the cancelled-versus-ran-to-completion question to callers.

Where the outcome matters, callers now check it directly. After the first full `LerpFloatAsync` run I assert `TaskStatus.RanToCompletion`. The zero-duration case used to check only `IsCompleted`, which a synchronously faulted task would also satisfy. I pull that task into a local and assert `RanToCompletion` as well. Both are strictly sharper than before.

The timeout check in the global test is the last time problem. It starts a 100-second lerp with the `1` argument that, per the comment, makes it end as cancelled long before its duration. It then loops at most 100 times, sleeping 10 ms and pumping one frame each round, and asserts `IsCanceled`.

If that `1` is a real-time timeout in seconds, which is probably why the loop sleeps at all, then a hundred 10 ms sleeps come to only a little over one second. The cancellation has to fire and then be seen on a following frame inside that window. On a machine whose sleeps are close to exact, the loop can run out first and the test fails spuriously.

Replacing the round count with a clock fixes this without guessing the unit. The loop runs until the task completes or a `Stopwatch` shows five seconds. I write `System.Diagnostics.Stopwatch` fully qualified, as the file already does for `System.Collections.IEnumerator`. Importing the namespace would put `Debug` from two namespaces in scope.

The upper bound still protects what the test means. Each round sleeps at least 10 ms, so five seconds allows at most 500 frames, 62.5 s of frame time. That is well short of the 100-second duration, so the lerp can never finish by running its course, and `IsCanceled` can only come from the timeout. If the `1` is in frame time instead, the task completes after a handful of frames and the loop exits early, as it does today.

I also sharpen that case. The callback now records values, and the test asserts the end value 4 was never reported. That matches the class's other cancellation check, where a cancelled lerp never sends its end value. I considered also asserting that the task is incomplete right after it starts. I leave that out, because the unit of the `1` is not pinned down here, and a check that depends on it would add its own flakiness.

The file's header comment describes how time is driven, so it has to stay true. It now also says that `RunFrames` fails on faults, that a test changing `Time.timeScale` restores it even on failure, and that the one real-time check waits against a clock. The comment above the zero-scale block is rewritten to point at the new fact instead of asserting the paused behaviour unchecked. No existing assertion is dropped or loosened, and every expected sequence stays as it was.

@@ -3,8 +3,10 @@
  * component extensions, mouse aiming, the frame-driven float lerps and easings, tips and the
  * upgrade collection. Time moves only through EngineHost.Frame calls with a fixed 0.125-second
  * step, so each lerp's sequence of values can be predicted exactly. RunFrames pumps those frames
- * until a task finishes. Most tests build their own objects and ScriptableObjects instead of using
- * the example scenes.
+ * until a task finishes and fails if it finished by faulting. A test that changes Time.timeScale
+ * puts the previous value back even when an assertion fails, so later tests see normal time, and
+ * the one check that needs real time waits against a clock rather than a fixed number of rounds.
+ * Most tests build their own objects and ScriptableObjects instead of using the example scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,7 @@
         List<float> values = new List<float>();
         Task lerp = Lerp.LerpFloatAsync(0, 1, 0.5f, values.Add, CancellationToken.None);
         RunFrames(lerp);
+        Assert.Equal(TaskStatus.RanToCompletion, lerp.Status);
         Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, values);
 
         List<float> cancelled = new List<float>();
@@ -114,16 +117,64 @@
         RunFrames(lerp);
         Assert.Equal(new[] { 0f, 0.25f }, cancelled);
 
-        // With time scale zero a scaled lerp could not advance; the unscaled variant still reaches
-        // 1.
-        Time.timeScale = 0f;
-        List<float> unscaled = new List<float>();
-        RunFrames(Lerp.LerpFloatAsyncUnscaled(0, 1, 0.25f, unscaled.Add, CancellationToken.None));
-        Assert.Equal(1f, unscaled.Last());
-        List<float> instant = new List<float>();
-        // A zero duration completes synchronously and reports only the end value.
-        Assert.True(Lerp.LerpFloatAsync(0, 1, 0, instant.Add, CancellationToken.None).IsCompleted);
-        Assert.Equal(new[] { 1f }, instant);
+        // With time scale zero a scaled lerp cannot advance (the next test checks that); the
+        // unscaled variant still reaches 1. The time scale is put back afterwards even if an
+        // assertion fails, since a zero scale left behind would stall every scaled lerp in the
+        // tests that run later.
+        float previousTimeScale = Time.timeScale;
+        try
+        {
+            Time.timeScale = 0f;
+            List<float> unscaled = new List<float>();
+            RunFrames(Lerp.LerpFloatAsyncUnscaled(0, 1, 0.25f, unscaled.Add, CancellationToken.None));
+            Assert.Equal(1f, unscaled.Last());
+            List<float> instant = new List<float>();
+            // A zero duration completes synchronously and reports only the end value, even with
+            // time stopped.
+            Task instantLerp = Lerp.LerpFloatAsync(0, 1, 0, instant.Add, CancellationToken.None);
+            Assert.Equal(TaskStatus.RanToCompletion, instantLerp.Status);
+            Assert.Equal(new[] { 1f }, instant);
+        }
+        finally
+        {
+            Time.timeScale = previousTimeScale;
+        }
+    }
+
+    [Fact]
+    public void ZenleViaInterpolation_ScaledLerpWaitsWhileTimeScaleIsZeroAndResumesAfter()
+    {
+        EngineHost.Frame(0.125f);
+        List<float> values = new List<float>();
+        Task lerp;
+        float previousTimeScale = Time.timeScale;
+        try
+        {
+            // With time stopped every frame has a scaled delta of zero, so eight frames, a full
+            // second of frame time and twice the duration, leave the lerp unfinished and still at
+            // its start value.
+            Time.timeScale = 0f;
+            lerp = Lerp.LerpFloatAsync(0, 1, 0.5f, values.Add, CancellationToken.None);
+            for (int i = 0; i < 8; i++)
+            {
+                EngineHost.Frame(0.125f);
+            }
+
+            Assert.False(lerp.IsCompleted);
+            Assert.NotEmpty(values);
+            Assert.All(values, value => Assert.Equal(0f, value));
+        }
+        finally
+        {
+            Time.timeScale = previousTimeScale;
+        }
+
+        // Once time runs again the lerp picks up from its start value and steps through the same
+        // quarters as an unpaused one, so apart from repeats of the start value the sequence
+        // matches.
+        RunFrames(lerp);
+        Assert.Equal(TaskStatus.RanToCompletion, lerp.Status);
+        Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, values.Distinct());
     }
 
     [Fact]
@@ -174,16 +225,24 @@
         Assert.True(cancelled.IsCanceled);
 
         // The 1 passed after the callback makes a 100-second lerp end as cancelled long before its
-        // duration; the loop sleeps 10 ms between frames, up to 100 times, so real time as well as
-        // frame time passes.
-        Task timedOut = InterpolationUtilities.LerpFloatAsync(2, 4, 100f, _ => { }, 1);
-        for (int i = 0; i < 100 && !timedOut.IsCompleted; i++)
+        // duration. Real time as well as frame time has to pass, so the loop sleeps 10 ms between
+        // frames; it stops on a clock rather than after a fixed number of rounds, because a
+        // hundred 10 ms sleeps come to little more than one second and leave almost no room for
+        // the cancellation to be noticed. Five seconds is ample, and since each round sleeps at
+        // least 10 ms there are at most 500 frames, 62.5 s of frame time, well short of the
+        // 100-second duration, so only the timeout can end the lerp.
+        List<float> timedOutValues = new List<float>();
+        Task timedOut = InterpolationUtilities.LerpFloatAsync(2, 4, 100f, timedOutValues.Add, 1);
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!timedOut.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(5))
         {
             Thread.Sleep(10);
             EngineHost.Frame(0.125f);
         }
 
         Assert.True(timedOut.IsCanceled);
+        // The lerp stopped partway, so the end value 4 was never reported.
+        Assert.DoesNotContain(4f, timedOutValues);
     }
 
     [Fact]
@@ -222,7 +281,8 @@
 
     /// <summary>
     /// Pumps at most 20 frames of 0.125 s, 2.5 s of game time, and fails if the task has not
-    /// finished by then.
+    /// finished by then or finished by faulting. A cancelled task passes here; callers that care
+    /// how it ended check that themselves.
     /// </summary>
     private static void RunFrames(Task task)
     {
@@ -231,6 +291,7 @@
             EngineHost.Frame(0.125f);
         }
 
-        Assert.True(task.IsCompleted);
+        Assert.True(task.IsCompleted, "The task did not finish within 20 frames.");
+        Assert.False(task.IsFaulted, $"The task faulted: {task.Exception?.GetBaseException()}");
     }
 }
